Building a table from TableParams only works when the first row is the widest. A wider later row runs past the grid, a shorter row leaves a ragged edge, and an empty first row throws. An empty row of TextParams yields a row without cells, and a column count of zero gives a senseless default cell width. Uneven and empty rows should produce a complete rectangular table without altering the caller's lists. Non-empty rows passed directly to AddTableRow keep their cells, and content with no rows at all may still throw.

CreateTable takes its column count from pRows.First().Count(), so the first row alone decides how many columns the grid has. That is fine for rectangular content and wrong for everything else. TableContent is a list of lists, and nothing in that type makes the rows equally long, so uneven content is an ordinary input that the method ought to cope with.

Two inputs show the problem. With a first row holding only "Name" and a second row holding "a", "b" and "c", countCols is 1 today, so the grid describes one column while the second row brings three cells. With an empty first row followed by "a" and "b", countCols is 0, and the first call to AddTableRow meets an empty row in a table that has no rows. It then asks for ElementAt(0) of an empty sequence, which throws ArgumentOutOfRangeException. The caller sees an index error that says nothing about the content.

The count therefore has to come from the widest row. Taking Max over the row counts gives 3 for the first input and 2 for the second. For rectangular content it equals the first row's count, so the grid there does not change. Max over an empty sequence of ints throws InvalidOperationException just as First does, so content with no rows keeps failing in the same way. I leave that case alone, since there is no row from which to learn a shape.

If every row is empty, the widest count is still 0. In that case the caller may have said elsewhere how many columns are meant, and ColCount on the same TableParams is the natural place to look. If that is not positive either, one column is the smallest table that makes sense. ColCount is probably either set by the caller or derived from the content; both work here, because the value is only used when it is above zero.

A wider grid alone does not make the table rectangular, because a short row would still end early. So CreateTable pads each short row with nulls up to the column count before passing it on. AddTableRow already treats nulls this way for empty rows: its comment says three nulls become three empty cells. In the first input the heading row becomes "Name", null, null. The padded row is a new list made with Concat and ToList, so the lists in TableContent are untouched and a caller can use them again.

I considered doing this padding inside AddTableRow, so that every short row is filled whoever passes it. I decide against it. Other code in the program calls CreateTable with a TableParams and then adds further rows through AddTableRow, both as strings and as TextParams. Those callers may have reasons for a row with fewer cells, and quietly adding cells there would change results that nobody asks to change. CreateTable owns the whole content, so it is the place that can promise a rectangle.

AddTableRow still needs care for a row that has no cells at all. The string overload already intends to fill such a row from the first existing row, but it fails if there is no row yet, and it fills nothing if that first row itself has no cells. I want one rule for this: the first row that has cells decides, then the columns of the table grid, and finally one cell. With a normal first row the count is computed with the same Descendants calls as now, so an empty row after three cells still gets three.

The grid comes second rather than first on purpose. A table that was built elsewhere might have a grid that does not match its first row, for instance where cells span columns, and the present behaviour follows the row. Only when no row can answer does the grid get asked. For a table with a grid of four columns and no rows, an empty row then gets four empty cells instead of an exception.

The TextParams overload has no such handling. With an empty list its loop never runs, and it appends a TableRow with nothing in it, which Word probably does not accept gladly. After the loop, col is still 0 in exactly that case, so I can use it as the test and append empty cells counted by the same rule. I pass a null typed as string, so that the call resolves the same way as the existing one with text.

CreateTableCell has a related gap. It divides 11900 by ColCount as a float, so a count of 0 does not throw but gives infinity, and the cast to int is then unspecified; commonly it ends up as -2147483648. That number is handed to GetWidth as the default and can reach the cell as its width. Since all-empty content may well come with a ColCount of 0, leaving this would turn the former exception into a broken width. With ColCount 3 the share is 3966 both before and after.

For a missing count I do not want to assume one column, because every cell of a three-cell row would then claim the full 11900. Instead the default becomes 0, and if neither GetWidth nor a percentage supplies something positive, the cell width is marked Auto. Whenever ColCount is positive the type stays Dxa, even if a caller sets a width of 0, so present callers see no difference there.

Tests should pin down the two uneven inputs by grid column count and cells per row, and check that the source lists keep their lengths. They should also cover content with only empty rows, with and without a ColCount, an empty row in both AddTableRow overloads on a table with a grid but no rows, and a first row without cells. One test with rectangular content should confirm equal output, and one should confirm that a short non-empty row given straight to AddTableRow is not filled. How GetWidth and the merge settings treat the extra columns still has to be checked, though GetWidth is asked by column position and the merge settings by row and column position, and both probably cope.

@@ -25,9 +25,13 @@
            // An empty or null style name becomes a null Val.
            string pTableStyle = !String.IsNullOrEmpty(tabParams.TableStyle) ? tabParams.TableStyle : null;
            var maximumCols = pRows.Count();
-           // The grid takes its column count from the first row. First throws when TableContent is
+           // The grid takes its column count from the widest row, so a short or empty first row
+           // does not leave later cells without a grid column. Max throws when TableContent is
            // empty, so at least one row is required.
-           var countCols = pRows.First().Count();
+           var countCols = pRows.Max(row => row.Count());
+           // When every row is empty, ColCount decides, and the table keeps at least one column.
+           if (countCols == 0)
+              countCols = tabParams.ColCount > 0 ? tabParams.ColCount : 1;
            Table table = new Table();
            TableProperties props = new TableProperties(
                new TableStyle() { Val = pTableStyle });
@@ -80,7 +84,15 @@
 
             // Each row is appended in list order, so the first list entry becomes row 1.
             foreach (List<string> rowData in pRows)
-                tabRow = AddTableRow(table, rowData, tabParams); //all tableRows are added to table
+            {
+                // A row shorter than the grid is filled up with nulls, which become empty cells.
+                // The padded row is a new list, so TableContent itself stays as it is.
+                List<string> fullRow = rowData;
+                if (rowData.Count < countCols)
+                    fullRow = rowData.Concat(new string[countCols - rowData.Count]).ToList();
+
+                tabRow = AddTableRow(table, fullRow, tabParams); //all tableRows are added to table
+            }
 
          return table; 
 
@@ -125,10 +137,35 @@
                     textPara.Dispose();
                 }
 
+                // An empty list would leave a row without any cell, so it gets empty cells just
+                // like an empty string row.
+                if (col == 0)
+                {
+                    int emptyCells = CountCellsForEmptyRow(table);
+                    for (col = 1; col <= emptyCells; col++)
+                        tableRow.Append(CreateTableCell(tabRow, col, (string)null, tabParams));
+                }
+
                 table.Append(tableRow);
 
                 return tabRow;
             }
+
+      // Tells how many empty cells a row needs that comes without any. The first row that has
+      // cells decides, then the table grid. The result is never below 1, because a table row
+      // should not stay without cells.
+      private static int CountCellsForEmptyRow(Table table)
+      {
+         TableRow filledRow = table.Descendants<TableRow>()
+             .FirstOrDefault(r => r.Descendants<TableCell>().Any());
+         if (filledRow != null)
+            return filledRow.Descendants<TableCell>().Count();
+
+         TableGrid grid = table.GetFirstChild<TableGrid>();
+         int gridCols = grid != null ? grid.Elements<GridColumn>().Count() : 0;
+
+         return gridCols > 0 ? gridCols : 1;
+      }
 
       public static int AddTableRow(Table table, List<string> rowData, TableParams tabParams)
       {
@@ -138,14 +175,10 @@
          // Add a row to the table.
          TableRow tableRow = new TableRow();
          
-         // An empty row is padded to the cell count of the first existing row. For example, 3
-         // cells give 3 nulls and therefore 3 empty cells. ElementAt(0) throws if the table has no
-         // row yet.
+         // An empty row is padded to the cell count of the table. For example, a first row of 3
+         // cells gives 3 nulls and therefore 3 empty cells.
          if (rowData.Count == 0)
-         { //table has cols, but no rows
-            TableRow colTableRow = table.Descendants<TableRow>().ElementAt(0);
-            rowData = new List<string>(new string[colTableRow.Descendants<TableCell>().Count()]);
-         }
+            rowData = new List<string>(new string[CountCellsForEmptyRow(table)]);
          
          int col = 0;
          foreach (var text in rowData)
@@ -169,8 +202,9 @@
          int colCount = tabParams.ColCount;
          float f100Percent = 11900;
          // The default width is an even share of 11900 by ColCount. GetWidth may replace it for
-         // this column.
-         int colWidth = (int)(f100Percent / colCount);
+         // this column. Without a positive ColCount there is no share to take, so the default
+         // is 0.
+         int colWidth = colCount > 0 ? (int)(f100Percent / colCount) : 0;
         
          int pWidth = tabParams.GetWidth(col, colWidth);
          int pWidthPercent = tabParams.GetPercent(col, -1);
@@ -182,9 +216,11 @@
              pWidth = (int)(pWidthPercent / 100.00f * f100Percent);
          }
 
-         // Specify the width property of the table cell.
+         // Specify the width property of the table cell. With neither a column count nor a width
+         // for this column, the cell is sized automatically.
+         var widthType = (colCount <= 0 && pWidth <= 0) ? TableWidthUnitValues.Auto : TableWidthUnitValues.Dxa;
          TableCellProperties props = new TableCellProperties(
-             new TableCellWidth() { Width = pWidth.ToString(), Type = TableWidthUnitValues.Dxa }); 
+             new TableCellWidth() { Width = pWidth.ToString(), Type = widthType });
 
          // test if this col-paragraph is merged
          var isMerged = tabParams.IsColMerged(row, col);
